The free-text filter on leave-school records treats whatever is typed as one unbroken substring of a single field. Typing a record number followed by a word from the reason finds nothing, and so does text with a stray space at the end. The filter should take the text as separate words, each of which may match in number, reason, remark or check code, and return records matching all of them. Double quotes should keep a phrase together. Both lists and the count must agree, nothing found today may disappear, and very long text must stay at eight conditions at most.

The free-text condition exists twice, once in the ApplyFilter overload for the joined rows and once in the overload for plain LeaveSchool entities. Both do the same thing: when filterText is not blank, a row is kept if Number, Reason, Remark or CheckCode contains the whole of filterText. The fields are alternatives, but the text itself is indivisible, so one field has to hold everything the user typed, in the same order and with the same spacing.

That is a poor fit for a box that searches four fields at once. Take a record whose Number is LS-2041 and whose Reason is "family visit", with the other two fields holding neither word. The filter text "2041 family" asks for "2041 family" inside a single field, and no field has it, so the record is left out. The user has named two true facts about the record and gets nothing, while either word alone finds it.

With the text taken as words, the same input becomes the two terms 2041 and family. The first is found in Number, the second in Reason, and the record comes back. Requiring every term rather than any term is deliberate: each extra word should narrow the result, which is how the other arguments already behave, since their predicates combine with AND. Matching any term would make a longer search return more rows, which is the reverse of what a person expects from a filter.

Whitespace gets better as a side effect. Today "2041 " with a trailing space looks for those five characters and misses LS-2041 when nothing follows the number. Splitting on whitespace leaves the single term 2041, which matches. I use char.IsWhiteSpace rather than comparing with the plain space, so tabs and wide spaces separate words as well.

Some users do want a phrase, so there has to be a way to keep words together. Double quotes are the convention people already know. With "family visit" in quotes followed by 2041, the terms are family visit and 2041, and a record whose reason reads "visit to family" is not matched by the phrase. Quoting is also how somebody gets the old narrow reading of a multi-word text, because the unquoted form now returns more rows than before.

The requirement I care about most is that no row found today goes missing. It holds if every term is a contiguous piece of the text as typed: a field that contains the whole text necessarily contains each piece of it. So the splitting only ever cuts substrings out of the input. It does not rejoin words, change their case or normalise characters. Case sensitivity remains whatever the database does with Contains.

Quotes need some care for that reason. A quote opens a phrase only at the start of a term and only when a closing quote follows. A quote inside a word, as in 12" for a measurement, stays an ordinary character, and so does an opening quote that is never closed. Text such as an opening quote directly followed by fever therefore searches for the quote and the word together, just as it does now. Somebody halfway through typing a phrase sees literal matching until the closing quote arrives, which seems acceptable.

An empty pair of quotes is the awkward case. It yields no usable term, and if I simply skipped it, a text made of nothing else would add no condition and the filter would return every record. Today that input searches for the two quote characters. I keep that by falling back to the trimmed text when it is not blank but produced no terms. Null or blank text still yields no terms at all, so it still adds no condition, as the current WhereIf guard ensures.

Each term costs four Contains checks in the generated query, so a pasted paragraph could turn into a very large one. I cap the number of terms at eight. Once seven have been collected, whatever remains is used as the eighth term exactly as written apart from outer spaces. Nine plain words therefore give seven single words and one two-word phrase. Dropping the surplus would be simpler, but it would silently ignore part of what was typed; keeping it as one piece respects the whole text and preserves the substring property. Quotes in that remainder are taken literally, which is a corner I accept. Repeated terms are skipped, because asking the same question twice only lengthens the query.

The splitting belongs in one method that both ApplyFilter overloads call. If each overload had its own version, the plain list and the joined list could drift apart on quotes or on the cap. The predicates themselves have to remain separate, because one reaches the fields through e.LeaveSchool and the other reads them directly on the entity. I make the method protected and virtual like the overloads beside it, so that a derived repository can change how text is divided without restating the rest of the filter.

Inside each overload, WhereIf no longer suits the free-text part, since there can be several conditions rather than one. A loop that applies Where once per term does the job, and successive Where calls combine with AND without my building an expression by hand. The loop variable is fresh on each pass, so every predicate captures its own term. An alternative is a single predicate using All over the term list, but translating a nested Contains over an in-memory list depends on the provider version, while plain Contains calls are what the code already relies on.

No public signature needs to change. The module registers this class as the repository for LeaveSchool, and callers keep passing the same single string. The lists and the count need no new arguments, and the count goes on using the filter of the joined list, so the total should continue to match the rows that can be paged through. What callers do notice is that unquoted multi-word text can return more records and a higher count. I describe the text syntax on the three public methods, because it is otherwise easy to miss, and the existing comments that speak of one substring have to be brought in line.

The separate number, reason, remark and checkCode arguments stay as single substrings. Each addresses one known field, so the problem of words spread over several fields does not arise there, and altering them would widen the behaviour beyond the need. The checkout-time bounds and the student condition are likewise not part of this.

Tests should pin the splitting first: blank text, two words, a quoted phrase beside a word, an unclosed quote, an empty pair of quotes, a repeated word, and nine words yielding eight terms with the last one holding two words. Against seeded records, the LS-2041 case should be found through both lists, and the count for the same text should equal the length of the unpaged joined list. One more case should store a reason containing a full phrase and confirm that typing the phrase unquoted still finds it, since that is the guarantee existing users depend on.

@@ -4,7 +4,9 @@
  * query and narrows it with an ApplyFilter overload. The list methods then sort by a caller string
  * or a default and page the result. GetWithNavigationPropertiesAsync,
  * GetListWithNavigationPropertiesAsync and GetCountAsync share one joined row shape and one
- * filter. GetListAsync filters the entity set directly and cannot filter by student.
+ * filter. GetListAsync filters the entity set directly and cannot filter by student. Both
+ * ApplyFilter overloads split the free filter text with GetFilterTerms, and a row has to match
+ * every resulting term.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -24,6 +26,12 @@
 {
     public class EfCoreLeaveSchoolRepository : EfCoreRepository<SchoolDbContext, LeaveSchool, Guid>, ILeaveSchoolRepository
     {
+        /// <summary>
+        /// Upper limit on the terms taken from one filter text. Every term adds four substring
+        /// checks to the query, so pasted paragraphs must not produce a term per word.
+        /// </summary>
+        protected const int MaxFilterTerms = 8;
+
         public EfCoreLeaveSchoolRepository(IDbContextProvider<SchoolDbContext> dbContextProvider)
             : base(dbContextProvider)
         {
@@ -40,6 +48,11 @@
                 .FirstOrDefaultAsync(e => e.LeaveSchool.Id == id, GetCancellationToken(cancellationToken));
         }
 
+        /// <summary>
+        /// Lists records paired with their student. The words of filterText may match in different
+        /// fields, but all of them have to match. Words inside double quotes are searched as one
+        /// phrase.
+        /// </summary>
         public async Task<List<LeaveSchoolWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
             string filterText = null,
             string number = null,
@@ -84,8 +97,74 @@
         }
 
         /// <summary>
-        /// Each WhereIf adds its predicate only when its condition holds, and the added predicates
-        /// combine with AND.
+        /// Splits filter text into the terms that a record has to match. Terms are separated by
+        /// whitespace, and a pair of double quotes keeps the words between them together. Blank
+        /// text gives no terms.
+        /// </summary>
+        protected virtual List<string> GetFilterTerms(string filterText)
+        {
+            // Every term is a contiguous piece of filterText, so a field that contains the whole
+            // text also contains each of its terms.
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < filterText.Length)
+            {
+                if (char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string term;
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // again. Any other quote is an ordinary character.
+                var closingQuote = filterText[position] == '"' ? filterText.IndexOf('"', position + 1) : -1;
+                if (terms.Count == MaxFilterTerms - 1)
+                {
+                    // The last allowed term takes all remaining text as written, quotes included.
+                    term = filterText.Substring(position).Trim();
+                    position = filterText.Length;
+                }
+                else if (closingQuote >= 0)
+                {
+                    term = filterText.Substring(position + 1, closingQuote - position - 1);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    var end = position;
+                    while (end < filterText.Length && !char.IsWhiteSpace(filterText[end]))
+                    {
+                        end++;
+                    }
+
+                    term = filterText.Substring(position, end - position);
+                    position = end;
+                }
+
+                if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            // Text made only of empty quotes is searched literally instead of matching everything.
+            if (terms.Count == 0)
+            {
+                terms.Add(filterText.Trim());
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Each filter term adds one predicate. Each WhereIf adds its predicate only when its
+        /// condition holds. All added predicates combine with AND.
         /// </summary>
         protected virtual IQueryable<LeaveSchoolWithNavigationProperties> ApplyFilter(
             IQueryable<LeaveSchoolWithNavigationProperties> query,
@@ -100,12 +179,20 @@
             string checkCode = null,
             Guid? studentId = null)
         {
-            // filterText matches when any of Number, Reason, Remark or CheckCode contains it as a
-            // substring. Both checkout-time bounds are inclusive. The student condition is skipped
-            // for null or Guid.Empty; when it applies, rows whose student did not join are
-            // dropped.
+            // A term matches when any of Number, Reason, Remark or CheckCode contains it as a
+            // substring. Different terms may match in different fields.
+            foreach (var term in GetFilterTerms(filterText))
+            {
+                query = query.Where(e =>
+                    e.LeaveSchool.Number.Contains(term) ||
+                    e.LeaveSchool.Reason.Contains(term) ||
+                    e.LeaveSchool.Remark.Contains(term) ||
+                    e.LeaveSchool.CheckCode.Contains(term));
+            }
+
+            // Both checkout-time bounds are inclusive. The student condition is skipped for null
+            // or Guid.Empty; when it applies, rows whose student did not join are dropped.
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.LeaveSchool.Number.Contains(filterText) || e.LeaveSchool.Reason.Contains(filterText) || e.LeaveSchool.Remark.Contains(filterText) || e.LeaveSchool.CheckCode.Contains(filterText))
                     .WhereIf(!string.IsNullOrWhiteSpace(number), e => e.LeaveSchool.Number.Contains(number))
                     .WhereIf(leaveSchoolType.HasValue, e => e.LeaveSchool.LeaveSchoolType == leaveSchoolType)
                     .WhereIf(checkoutTimeMin.HasValue, e => e.LeaveSchool.CheckoutTime >= checkoutTimeMin.Value)
@@ -116,6 +203,11 @@
                     .WhereIf(!string.IsNullOrWhiteSpace(checkCode), e => e.LeaveSchool.CheckCode.Contains(checkCode))
                     .WhereIf(studentId != null && studentId != Guid.Empty, e => e.Student != null && e.Student.Id == studentId);
         }
+
+        /// <summary>
+        /// Lists bare records. filterText is read as in GetListWithNavigationPropertiesAsync: all
+        /// words have to match, and double quotes keep a phrase together.
+        /// </summary>
         public async Task<List<LeaveSchool>> GetListAsync(
             string filterText = null,
             string number = null,
@@ -140,6 +232,11 @@
             return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Counts the records that match the filters. filterText is read as in
+        /// GetListWithNavigationPropertiesAsync: all words have to match, and double quotes keep a
+        /// phrase together.
+        /// </summary>
         public async Task<long> GetCountAsync(
             string filterText = null,
             string number = null,
@@ -174,9 +271,17 @@
             string checkCode = null)
         {
             // Applies the same predicates as the joined overload straight to LeaveSchool columns,
-            // without the student condition.
+            // filter terms included, without the student condition.
+            foreach (var term in GetFilterTerms(filterText))
+            {
+                query = query.Where(e =>
+                    e.Number.Contains(term) ||
+                    e.Reason.Contains(term) ||
+                    e.Remark.Contains(term) ||
+                    e.CheckCode.Contains(term));
+            }
+
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Number.Contains(filterText) || e.Reason.Contains(filterText) || e.Remark.Contains(filterText) || e.CheckCode.Contains(filterText))
                 .WhereIf(!string.IsNullOrWhiteSpace(number), e => e.Number.Contains(number))
                 .WhereIf(leaveSchoolType.HasValue, e => e.LeaveSchoolType == leaveSchoolType)
                 .WhereIf(checkoutTimeMin.HasValue, e => e.CheckoutTime >= checkoutTimeMin.Value)
